The settings tests only ever turn music off. Nothing checks that a second click turns it back on, or that the "on" state is saved across a restart as well. A toggle that only works one way, or that only saves the off state, would pass today.

The click-mode test also clicks the move-mode button a fixed number of times and never confirms the screen shows Click mode before dealing. If the rotation order changed, it would test the wrong mode.

Add coverage for music turning back on and staying on after a restart. Make the click-mode test confirm its mode before the deal.

The settings test opens options, clicks "music" once, and checks for "<music> Music: off". After a restart it checks that the lobby shows "music: Music: off". That proves the off state is written to the data folder and read back. It says nothing about the reverse direction. Music starts on and the only transition ever exercised is on to off. A toggle that cannot go back, or that saves only "off", would not be caught. The obvious next case is clicking music twice, which should end on "Music: on", then restarting and seeing it stay on.

I expect the on label to read "Music: on", mirroring the "Music: off" text the file already asserts. That is probably how the screen words it, but the first run of the new test will confirm it. The new test closes settings, waits for "[lobby]" as the existing test does, restarts, waits three seconds, and looks for "music: Music: on". That is the same lobby label the existing restart check uses for the off state. The test relies on a fresh `Play` starting with music on. That follows from the existing test, where one click on a new `Play` gives "Music: off".

The second weakness is in `ClickModePlaysACardWithOneClick`. It clicks "moves" twice because the comment says two steps from Double click reach Click, then closes and deals. It never looks at the screen before dealing. The rotation order lives only in the comment and in the other test's assertions. If a fourth mode were inserted, or the starting mode changed, this test would deal in some other mode. It could then fail with "no card played" after 400 loops, which is a confusing message, or pass for the wrong reason.

I could simply add an `Assert.Contains("<moves> Click", ...)` after the two clicks. A small private helper that clicks "moves" until the wanted mode shows is better, because it states the intent and not the click count. It checks first and clicks only when needed, at most three times, since three modes make a full rotation. After the loop it asserts the mode is showing, so a missing mode fails right there with the settings text in the message. The other test keeps its explicit per-click assertions because it is the one that pins down the rotation order. I leave it as it is.

The helper matches on "<moves> " followed by the mode name. "<moves> Click" is not a substring of "<moves> Double click", because "Double " stands between the tag and "click". Asking for Click on the starting screen therefore does not match early.

Here is what the click-mode test does on the starting screen. Under the present lines, two clicks go Double click → Drag → Click, and the close happens with no check. Under the new lines, the first check sees "<moves> Double click" and clicks. The second check sees "<moves> Drag" and clicks. The third check sees "<moves> Click" and returns, after two clicks, the same as before. If the screen still does not show Click after three clicks, the final assertion fails before `MatchTests.Deal` is called.

The music test on a fresh start reads as follows. The first click gives "<music> Music: off". The second click should give "<music> Music: on". After close, restart and the three-second wait, the lobby look should contain "music: Music: on". Today no test reaches those last two states.

No existing assertion is loosened. The settings rotation test keeps every check. The click-mode test gains a check before the deal and keeps the two clicks it used to make. The file's header comment describes what the tests cover, so it needs a sentence about music turning back on and about click mode being confirmed before the deal. The comment about "two clicks" in the click-mode test becomes stale and needs rewording. Nothing outside this file depends on these private members, so adding a private static helper is safe.

@@ -1,8 +1,10 @@
 /*
  * These tests cover the rules pages and the settings screen. The rules pages are stepped forward
  * to the last one and back, stopping at both ends. Music and move mode are changed and then
- * checked again after a restart on the same data. In click mode, one click lays a card, and the
- * test checks that only one card leaves the hand in a turn.
+ * checked again after a restart on the same data. Music is also turned off and on again, and the
+ * on state must survive a restart too. In click mode, one click lays a card, and the test checks
+ * that the screen shows click mode before the deal and that only one card leaves the hand in a
+ * turn.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -19,6 +21,23 @@
         private static string Text(string look)
         {
             return Regex.Match(look, "text: ([^\\[]*)").Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Clicks the moves button on the settings screen until it shows the given mode. Three
+        /// clicks go all the way round, so the mode has to show within three.
+        /// </summary>
+        private static void SetMoves(Play play, string mode)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                if (play.Look().Contains("<moves> " + mode))
+                {
+                    return;
+                }
+                play.Click("moves");
+            }
+            Assert.Contains("<moves> " + mode, play.Look());
         }
 
         [Fact]
@@ -90,15 +109,36 @@
         }
 
         [Fact]
+        public void SettingsTurnMusicBackOnAndKeepIt()
+        {
+            var play = new Play();
+            play.Do("wait 3");
+            play.Click("options");
+            play.WaitFor("[settings]");
+            play.Click("music");
+            Assert.Contains("<music> Music: off", play.Look());
+            // A second click turns the music back on: it is a toggle, not a one-way switch.
+            play.Click("music");
+            Assert.Contains("<music> Music: on", play.Look());
+            play.Click("close");
+            play.WaitFor("[lobby]");
+
+            play = play.Restart();
+            play.Do("wait 3");
+            // The lobby after the restart shows the music on, so turning it back on was saved too.
+            Assert.Contains("music: Music: on", play.Look());
+        }
+
+        [Fact]
         public void ClickModePlaysACardWithOneClick()
         {
             var play = new Play();
             play.Do("wait 3");
             play.Click("options");
             play.WaitFor("[settings]");
-            play.Click("moves");
-            // Two clicks from the starting Double click mode give Click mode before the deal.
-            play.Click("moves");
+            // Click mode is two steps on from the starting Double click mode; the screen must show
+            // it before the deal.
+            SetMoves(play, "Click");
             play.Click("close");
             MatchTests.Deal("seven", play);
 
